IChangeListenerBlFactory mixes two jobs: it creates the signature listeners, and it also creates the collectors and the reader for used objects. Code that only wants to know which objects a CPU uses still has to depend on the listener half. Make the used-object half something such code can depend on alone, with every existing user of the factory working unchanged. The two CreateAllUsedObjectsCollector overloads also share one description, so document how they differ and which CPU applies.

IChangeListenerBlFactory is a single flat interface. CreateFailsafeObjectListener is followed directly by the used FObject collector, and then come the restoring collector, the two CreateAllUsedObjectsCollector overloads and the reader. Listeners react to changes in a program, while collectors and the reader answer which objects it uses. Some consumers need only the second kind: UpdateUsedObjectsTask calls CreateAllUsedObjectsCollector and CreateUsedFObjectsCollector, and F_BlockConsistencyService calls CreateUsedFObjectsCollector. Even so, the type available to them also carries the listener methods.

I split the contract by inheritance. A new internal interface, IUsedObjectsBlFactory, holds the collector and reader methods, and IChangeListenerBlFactory derives from it. The methods already stand next to each other, so I can close the first interface after CreateFailsafeObjectListener and open the second one there, without reordering or retyping any signature. Two unrelated interfaces would be a cleaner separation on paper, but then every holder of an IChangeListenerBlFactory would lose the collector methods. OfflineBasedUploadSignatureRegenerator, for instance, calls both the restoring collector and the tree overload through that factory. Adding further methods to the existing interface would only make the mixture worse and would force changes on its implementer.

Compatibility rests on how C# treats inherited interface members. A call such as CreateUsedFObjectsCollector(cpu) on an IChangeListenerBlFactory finds the member in the base interface, with the same parameters and return type. ChangeListenerBlFactory implements the methods as ordinary public members, so they satisfy the base interface without any change to the class. Assemblies that use the factory should be rebuilt together with this one, because the declaring type of the collector methods changes. An explicit implementation written as IChangeListenerBlFactory.CreateUsedFObjectsCollector would stop compiling. I know of none, but a test double could contain one, so that still has to be checked.

Take a class that only calls CreateUsedFObjectsCollector(cpu) and a hand-written stub for its test. Under the present declaration the stub must implement IChangeListenerBlFactory, and so it must also supply CreateFailsafeObjectListener, which the class never calls. With the split, the class can take an IUsedObjectsBlFactory and the stub needs only the used-object methods. A caller that passes its existing IChangeListenerBlFactory to that class needs no cast, since the conversion to the base interface is implicit. Resolving the new interface directly from the container is a different matter: it probably needs its own registration, and I leave that out.

The overload comments belong to the same contract, and at present both say only "Gets the used true objects collector." The overload with a cpu builds on a plain collector that it creates for that CPU. The other one builds on the collector that the caller passes, which is how the restoring path supplies its own. Since the second overload has no cpu parameter, the rule of one CPU per object depends on the caller passing trees and a collector that belong together. I state this in the comment and add no check, because the interface has no place to enforce it.

No runtime behaviour changes, so the build of all consuming projects is the main check. A small test can assign the concrete factory to both interface types and confirm that the collector methods are callable through each. Moving consumers such as UpdateUsedObjectsTask to the narrower type can follow separately. Both interfaces stay in one file for now, because together they describe the one factory.

@@ -11,7 +11,11 @@
     /// Every object this factory creates is bound to exactly one IFCpu, so each CPU needs its own
     /// set of listeners and collectors.
     /// </summary>
-    internal interface IChangeListenerBlFactory
+    /// <remarks>
+    /// This interface itself declares only the notificator and the listener. The collectors and the
+    /// reader for used objects are inherited from <see cref="IUsedObjectsBlFactory"/>.
+    /// </remarks>
+    internal interface IChangeListenerBlFactory : IUsedObjectsBlFactory
     {
         /// <summary>
         /// The notificator is created per CPU, so FProgramChanged only covers the program of the
@@ -23,6 +27,18 @@
         /// </summary>
         /// <param name="cpu">The cpu.</param>
         IFailsafeOverallSignatureListener CreateFailsafeObjectListener(IFCpu cpu);
+    }
+
+    /// <summary>
+    /// Creates the collectors and the reader that tell which objects the program of a CPU uses.
+    /// Code that needs only this information should depend on this interface and not on
+    /// <see cref="IChangeListenerBlFactory"/>, which creates the listeners as well.
+    /// </summary>
+    /// <remarks>
+    /// Every collector and reader is bound to exactly one IFCpu and must not be used for another.
+    /// </remarks>
+    internal interface IUsedObjectsBlFactory
+    {
         /// <summary>
         /// Gets the used FObject collector, used at inconsistency detection in IO-Wiring in failsafe worlds. 
         /// </summary>
@@ -35,13 +51,20 @@
         /// </summary>
         IRestoringUsedObjectsCollector CreateRestoringUsedFObjectsCollector(IFCpu cpu);
         /// <summary>
-        /// Gets the used true objects collector.
+        /// Creates the collector for all used objects. It builds on a new plain collector, as
+        /// created by <see cref="CreateUsedFObjectsCollector"/> for the same CPU.
         /// </summary>
+        /// <param name="cpu">The cpu.</param>
+        /// <param name="fMakeTrees">The F-make trees of this cpu.</param>
         IUsedObjectsCollector CreateAllUsedObjectsCollector(IFCpu cpu, IEnumerable<IPlainTree> fMakeTrees);
 
         /// <summary>
-        /// Gets the used true objects collector.
+        /// Creates the collector for all used objects on top of a collector the caller already has,
+        /// for example the restoring one. No cpu is passed here, so the caller has to make sure that
+        /// the trees and the collector belong to the same CPU.
         /// </summary>
+        /// <param name="fMakeTrees">The F-make trees of the cpu.</param>
+        /// <param name="usedFObjectsCollector">The collector to build on.</param>
         IUsedObjectsCollector CreateAllUsedObjectsCollector(IEnumerable<IPlainTree> fMakeTrees, IUsedObjectsCollector usedFObjectsCollector);
 
         /// <summary>
